The section list forgets the user's search too easily. Every time the window becomes active again, the grid is reloaded with an empty filter, even when no section has changed. Someone who searches, looks at another window and comes back has to search again.

The list should stay as it is when the sections it shows are unchanged. It should still refresh by itself, as a full list, when they have changed, or when it cannot tell. Because coming back no longer resets the list, F5 in this window should reload the full list on demand.

The cause sits in FrmSecao_Activated. Its only statement is carregaDados(""), with no condition in front of it, so each activation asks for the list with an empty filter. The comment there gives the motive: when the detail form closes, a new or renamed section has to appear. That is a good reason to reload after a change, but the handler uses activation as a stand-in for change, and the two are different events.

A form is activated for many reasons that have nothing to do with sections. Switching to another program and back does it, and so does closing a modal window that was opened over a top-level form. In each case the user loses the rows found by a search and gets the general list instead. The cost is small each time, but it falls on exactly the people who use the search most.

The obvious shortcut is to reload only when this form itself has opened the detail form. I reject it because the new-record button goes through MenuSistema.menuPrincipal, which says nothing here about when the detail form closes or whether anything was saved. Existing records are probably opened by the inherited form through Formulario, so a flag set in this class would miss them. It would also miss a section changed at another workstation, which the present reload does pick up.

Another route is to remember the last filter and pass it back to carregaDados. That would need the inherited form to hand over what the user typed and how it was turned into a condition, and this class only registers the search fields. It would also still rebuild the grid on each return, so scroll position and the current row would probably be lost. Asking whether the data has changed avoids both problems.

For that question I first consider a checksum over the table in SQL Server. CHECKSUM_AGG over BINARY_CHECKSUM is compact, but it is not exact: two sections that exchange their names can plausibly cancel out in the aggregate. A missed change leaves a stale list on screen, which is worse than the present annoyance. Section tables are normally short, so I compare the actual values instead.

The comparison query is built next to sSqlPadrao and uses the same local campos string, so it covers precisely the columns stored for this grid. It leaves out the TOP limit, because a search may well reach a section that the first rows do not include. It orders by secao_id, so an unchanged table normally yields the same text each time. A change in a column that the grid does not show leaves the list alone, which fits the wish to refresh only when the displayed data differs.

lerLinhasAtuais turns the result into one string, writing each value as its length, a colon and the value. The length matters: with plain concatenation, the pairs "1", "23" and "12", "3" would look alike. Every row has the same number of fields, so rows need no separator of their own. A database null and an empty text come out the same, which I accept because a grid normally shows both as an empty cell.

Take a table with 1 Padaria and 2 Açougue, and stored columns secao_id and nome_secao. The text is "1:17:Padaria1:27:Açougue". The user searches for Padaria, goes to another window and returns. Under the present handler carregaDados("") runs and the full list is back. Under the new one the text read on return equals sLinhasCarregadas, the handler leaves early, and the search result stays on screen.

Now suppose section 2 is renamed to Carnes while the user is away. The second row becomes "1:26:Carnes", the texts differ, and the form reloads with the empty filter, as it does today. The search is lost in that case, and I keep that on purpose: the rows on screen may no longer be right, and the full list is what the form already offers after a save.

The first activation needs no special case. sLinhasCarregadas starts as null, so nothing can match it and the list loads. A failed comparison query returns null as well, and the handler treats null as "cannot tell" and reloads. I show no message there, because carregaDados runs straight afterwards against the same table and a real database problem will probably surface from it; a second box would only repeat the complaint.

The order of steps in recarregaLista is deliberate. The remembered text is cleared before carregaDados and set only after it returns, so an exception during the load leaves null behind and the next activation tries again. The text is also read before the grid is filled. If somebody saves between the two reads, the grid may already show the new row while the remembered text is older, and the result is one unneeded reload later, never a missed one. What I still have to check is whether the inherited carregaDados swallows its own errors, since the text would then be kept for a load that failed.

With activation no longer resetting the list, the user needs a deliberate way to do it, both for that last case and for simply dropping a search. I override ProcessCmdKey for F5, because it sees the key whichever control has the focus, and all other keys go on to the base class. It reads the current rows and calls the same recarregaLista, so the return after an F5 does not load again. It has to be checked that the inherited form gives F5 no other meaning; text left in its search box probably stays there, as it would on a reload today.

The price is one extra read of the listed columns on each activation, and two reads when something has changed. Both queries use NOLOCK, so neither waits on somebody saving a section; a row seen before its transaction ends can at worst bring on a further reload. The main forms open this one by its type name through MenuSistema.menuPrincipal, and the constructor keeps its shape, so nothing changes for them. The comment at the top of the class and the one in the handler both say that every activation reloads, so both have to be rewritten.

A test should pin down the decision rather than the grid. With unchanged rows, a second activation must not call carregaDados. After an insert, a deletion or a rename, the next activation must call it once with an empty filter, and the one after that not at all. With the comparison query failing, every activation must reload. F5 must always reload, even when the rows are the same. Two sections exchanging names deserve a case of their own, since that is the change a cheaper comparison could let through.

@@ -2,14 +2,17 @@
      * Lists sections (secao) in the inherited search grid and prints them as a report.
      * carregaGradeLoad builds sSqlPadrao from the column list stored for this form. It then fills
      * al_colunas with one fixed "X" column followed by the stored column formats, and registers
-     * the search fields and the FrmSecaoDetalhe detail form. The grid is reloaded through
-     * carregaDados each time the form is activated. The report path checks permission, reads every
+     * the search fields and the FrmSecaoDetalhe detail form. When the form is activated, the grid
+     * is reloaded through carregaDados only if the listed columns of secao have changed since the
+     * last reload, so a search survives a visit to another window. F5 always reloads the full
+     * list. The report path checks permission, reads every
      * section through SecaoDAO and shows the result in RelPadrao.
      */
     using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Text;
 using BLL;
 using FORMSPADRAO;
 using POJOS;
@@ -24,6 +27,13 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Query that reads the listed columns of every section, used only to detect changes.
+        private string sSqlLinhas;
+
+        // Section rows as they were at the last reload of the grid. Null means unknown, and the
+        // next activation then reloads.
+        private string sLinhasCarregadas;
+
         public FrmSecao()
         {
             InitializeComponent();
@@ -46,6 +56,10 @@
                 // The query has no WHERE clause, so rows are limited only by TOP. NOLOCK reads
                 // without shared locks.
                 sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + campos + " FROM secao (NOLOCK) ";
+
+                // Same columns without TOP, because a search can reach sections beyond that limit.
+                // The fixed order keeps the result equal while the table is unchanged.
+                sSqlLinhas = " SELECT " + campos + " FROM secao (NOLOCK) ORDER BY secao_id ";
 
 
             }
@@ -83,6 +97,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// F5 reloads the full list, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                recarregaLista(lerLinhasAtuais());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.panel1.SuspendLayout();
@@ -107,6 +134,42 @@
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Reads the listed columns of every section into one text that can be compared with a
+        /// later reading. Returns null if the sections cannot be read.
+        /// </summary>
+        private string lerLinhasAtuais()
+        {
+            try
+            {
+                ConexaoSql con = new ConexaoSql();
+                using (SqlConnection conn = con.Open())
+                {
+                    var linhas = new StringBuilder();
+                    using (var comando = new SqlCommand(sSqlLinhas, conn))
+                    using (SqlDataReader leitor = comando.ExecuteReader())
+                    {
+                        while (leitor.Read())
+                        {
+                            for (int i = 0; i < leitor.FieldCount; i++)
+                            {
+                                // The length in front keeps neighbouring values apart.
+                                string valor = Convert.ToString(leitor.GetValue(i));
+                                linhas.Append(valor.Length).Append(':').Append(valor);
+                            }
+                        }
+                    }
+                    con.Close();
+                    return linhas.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // No message here: the caller reloads the grid, as it does after a change.
+                return null;
+            }
         }
 
         private void carregaGrade()
@@ -151,10 +214,28 @@
 
         private void FrmSecao_Activated(object sender, EventArgs e)
         {
-            // This runs on every activation, so the grid is reloaded with an empty filter whenever
-            // the form becomes active again, for example after the detail form closes.
+            // This runs on every activation. The grid, with any search in it, is left alone while
+            // the sections are the same as at the last reload. A change, for example one saved in
+            // the detail form, or a failed reading leads to a reload.
+            string linhas = lerLinhasAtuais();
+            if (linhas != null && linhas == sLinhasCarregadas)
+            {
+                return;
+            }
+
+            recarregaLista(linhas);
+        }
+
+        /// <summary>
+        /// Reloads the grid with an empty filter and remembers the rows it was loaded for
+        /// </summary>
+        /// <param name="linhas">rows read just before the reload, or null if unknown</param>
+        private void recarregaLista(string linhas)
+        {
+            // Cleared first, so that the next activation tries again if the load throws.
+            sLinhasCarregadas = null;
             carregaDados("");
-
+            sLinhasCarregadas = linhas;
         }
 
         private void btnRelatorio_Click(object sender, EventArgs e)
